The XPath lookups in XmlHelper cannot query documents that use XML namespaces. A prefixed expression such as "/s:Envelope/s:Body" always comes back as null, because nothing binds the prefix to a namespace. Unprefixed paths never match elements in a default namespace either. That rules out SOAP envelopes, feeds and most vendor formats. SelectSingleNode and SelectNodes should accept an optional map from prefix to namespace URI so such expressions resolve. Existing calls that pass no map must behave exactly as they do today.

SelectSingleNode and SelectNodes both load the string into a fresh XmlDocument and evaluate the expression against DocumentElement. They use the one-argument overloads, SelectSingleNode(xpath) and SelectNodes(xpath). Those overloads carry no namespace context. When the expression contains a prefix, XPath compilation raises an XPathException saying a namespace manager is needed. The surrounding try turns that into null. A caller cannot tell this apart from "no node matched" or from malformed XML, so namespaced documents look permanently empty.

The default-namespace case fails without any exception. In XPath 1.0 an unprefixed name test only matches elements in no namespace. "/a/b" against a document whose root declares xmlns="urn:x" matches nothing, so SelectSingleNode returns null and SelectNodes returns an empty list. The only remedy in XPath 1.0 is to bind some prefix to that URI and write the expression with it. Today the helper gives no way to do that.

The fix is to let callers supply the bindings as an optional IDictionary<string, string> from prefix to URI, appended as the last parameter of both lookups. Existing calls such as SelectSingleNode("<a><b>1</b><b>2</b></a>", "/a/b[2]") still compile and bind the new parameter to null. A dictionary is the natural shape here: the program already leans on System.Collections.Generic, and no new import is needed since XmlNamespaceManager lives in System.Xml.

One alternative would be to read the xmlns declarations off the root element and register them automatically. I am not taking it. It silently changes the result of calls that currently return null, and it cannot help with default namespaces, which have no prefix to reuse. It also misses namespaces declared deeper in the document. Another alternative is to expose an XmlNamespaceManager parameter directly. That forces the caller to build a manager against a NameTable they do not have, because the XmlDocument is created inside the helper. A plain map keeps the helper's string-in, node-out style.

Both lookups need the same construction, so I put it in one private helper, CreateNamespaceManager. It builds the manager from the document's NameTable and adds each pair. It returns null when the map is null or empty. In that case each lookup branches back to the exact one-argument call it makes today, so behaviour with no map is untouched by construction. I am not relying on how the two-argument overload treats a null manager.

Empty prefixes need a decision. XmlNamespaceManager accepts "" as a default namespace, but XPath 1.0 never applies it to unprefixed names. Registering it would do nothing and would only suggest that "/a/b" can now match in a default namespace. The helper skips empty or null keys, and a comment points to the real approach: bind a prefix of the caller's choosing, such as "d", to the default URI. If every key is empty, the manager ends up with no user bindings, and the result matches the no-map case.

Invalid entries need no new error path. AddNamespace throws for a null URI and for the reserved prefix "xmlns". That exception is raised inside the lookup's try block, so the method returns null, like every other failure there. I extend the existing comment about what ends in the catch so it also mentions a prefix that cannot be registered.

The XPath still runs relative to DocumentElement in both methods, and absolute paths still start at the document. A namespaced absolute path like "/s:Envelope/s:Body" works the same way unprefixed ones do now. SelectNodes still yields an empty list when nothing matches and null only on failure, and the existing comment about that stays correct.

Take the input "<s:Envelope xmlns:s=\"urn:env\"><s:Body>1</s:Body></s:Envelope>" with xpath "/s:Envelope/s:Body". Under the present lines compilation fails on the unbound prefix "s" and SelectSingleNode returns null. Under the new lines, passing a map of "s" to "urn:env" returns the Body element, whose InnerText is "1". The document's prefix and the caller's prefix need not agree: binding "e" to "urn:env" and asking for "/e:Envelope/e:Body" finds the same node, because matching is by URI.

The second example is "<a xmlns=\"urn:x\"><b>1</b><b>2</b></a>" with "/a/b". That gives an empty list from SelectNodes today and still does with a map. With the map "d" to "urn:x" and the expression "/d:a/d:b", SelectNodes now returns Count 2 and SelectSingleNode returns the first b with InnerText "1".

The doc comments of both methods gain a param line for the new argument. The header comment at the top of the file gets one sentence saying the XPath lookups accept optional prefix bindings, since it describes what the lookups offer. Read, ReadInnerXml and ReadInnerText do not evaluate XPath and stay as they are. The serialization and deserialization paths are unrelated to this and are not touched.

Tests should pin down four things. A prefixed expression with a matching map finds the node. The same expression without a map still yields null. A default-namespace document is reachable through a caller-chosen prefix, with SelectNodes counting every match. A map with a null URI or an "xmlns" key gives null rather than throwing. The existing assertions on "/a/b[2]" and "/a/b" should keep passing unchanged, which confirms the no-map branch is identical to today's code.

@@ -4,7 +4,8 @@
  * string in the chosen encoding. The node and node-list forms wrap copies of the nodes in a new
  * root element, while the object form runs XmlSerializer on the runtime type. Every DeserializeXml
  * overload ends in the string-and-Type form, which reuses cached serializers. The parsing and
- * lookup methods catch exceptions and return null or an empty string.
+ * lookup methods catch exceptions and return null or an empty string. The XPath lookups accept an
+ * optional map of namespace prefixes so that documents using namespaces can be queried.
  */
 using Clarity.Framework.Extensions;
 using Microsoft.Extensions.DependencyInjection;
@@ -340,18 +341,26 @@
 		/// </summary>
 		/// <param name="xml">xml文档</param>
 		/// <param name="xpath">xpath表达式</param>
+		/// <param name="namespaces">XPath中使用的命名空间前缀与URI映射，默认null</param>
 		/// <returns>符合条件的XmlNode(找不到返回Null)</returns>
-		public static XmlNode SelectSingleNode(string xml, string xpath)
+		public static XmlNode SelectSingleNode(string xml, string xpath, IDictionary<string, string> namespaces = null)
         {
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
-                // Malformed or null XML, and an invalid XPath expression, all end in the catch and
-                // return null.
+                // Malformed or null XML, an invalid XPath expression, and a namespace prefix that
+                // cannot be registered all end in the catch and return null.
                 xmldoc.LoadXml(xml);
                 // XPath is evaluated relative to the root element, so "child" finds children of
                 // the root while absolute paths still start at the document.
-                return xmldoc.DocumentElement?.SelectSingleNode(xpath);
+                var nsmgr = CreateNamespaceManager(xmldoc, namespaces);
+                // Without prefixes the lookup runs exactly as before; a prefixed expression then
+                // fails to compile and returns null.
+                if (nsmgr == null)
+                {
+                    return xmldoc.DocumentElement?.SelectSingleNode(xpath);
+                }
+                return xmldoc.DocumentElement?.SelectSingleNode(xpath, nsmgr);
             }
             catch
             {
@@ -363,8 +372,9 @@
         /// </summary>
         /// <param name="xml">xml文档</param>
         /// <param name="xpath">xpath表达式</param>
+        /// <param name="namespaces">XPath中使用的命名空间前缀与URI映射，默认null</param>
         /// <returns>符合条件的节点集(找不到返回Null)</returns>
-        public static XmlNodeList SelectNodes(string xml, string xpath)
+        public static XmlNodeList SelectNodes(string xml, string xpath, IDictionary<string, string> namespaces = null)
         {
             try
             {
@@ -372,12 +382,46 @@
                 xmldoc.LoadXml(xml);
                 // Relative to the root element, like SelectSingleNode; no match gives an empty
                 // list rather than null.
-                return xmldoc.DocumentElement?.SelectNodes(xpath);
-            }
-            catch
-            {
-                return null;
-            }
+                var nsmgr = CreateNamespaceManager(xmldoc, namespaces);
+                // Prefixes are resolved the same way as in SelectSingleNode.
+                if (nsmgr == null)
+                {
+                    return xmldoc.DocumentElement?.SelectNodes(xpath);
+                }
+                return xmldoc.DocumentElement?.SelectNodes(xpath, nsmgr);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 创建XPath命名空间管理器
+        /// </summary>
+        /// <param name="xmldoc">xml文档</param>
+        /// <param name="namespaces">前缀与命名空间URI的映射</param>
+        /// <returns>命名空间管理器(未提供映射返回Null)</returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmldoc, IDictionary<string, string> namespaces)
+        {
+            if (namespaces == null || namespaces.Count == 0)
+            {
+                return null;
+            }
+            var nsmgr = new XmlNamespaceManager(xmldoc.NameTable);
+            foreach (var item in namespaces)
+            {
+                // XPath 1.0 never applies a default namespace to unprefixed names, so an empty
+                // prefix would have no effect and is skipped; elements in a default namespace
+                // need a prefix of the caller's choosing, e.g. "d" bound to the default URI.
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    continue;
+                }
+                // A null URI or the reserved prefix "xmlns" throws here, which the calling
+                // lookup turns into null.
+                nsmgr.AddNamespace(item.Key, item.Value);
+            }
+            return nsmgr;
         }
         /// <summary>
 		/// 读取XML文本并返回XmlElement
